Today the exploitation presets (Enhanced Color Infrared, Vegetation, Bathymetry) are offered by vehicle name, not by the bands the image actually has. The rules also disagree with each other. Loading an image from an unlisted vehicle offers all three presets. Switching to Multi Band or pressing Reset then hides them unless the vehicle is WV02 or WV03. A preset can also be offered, and Apply can send channels, for bands the archive search never returned. Presets should follow the image's real bands and be the same on every path, and Apply should refuse bands the image lacks.

The view model fills bandsList from the eo:bands array of the first feature that the archive search returns. Those names are the only thing it knows about what the image contains. The presets ignore that list completely. Each one assigns fixed band names to the three channels: nir2, red_edge and green for Enhanced Color Infrared, nir2, yellow and coastal for Vegetation, and green, blue and coastal for Bathymetry. Nothing checks whether the current image carries those bands.

There are two separate rules that decide when presets appear, and they do not agree. At the end of the ImageName setter, a hard-coded list (GE01, LG01 to LG06, WV04) gets no presets, and every other vehicle that is not WV01 gets all three. In the SelImageType setter, the Multi Band branch offers presets only when vehicleName is WV02 or WV03 and sets ExploitsList to null otherwise. The ImageName setter itself calls SelImageType = "Multi Band" and then overwrites the list. So what the user sees first comes from the vehicle list. What the user sees after switching Pan and back, or after Reset (which also goes through SelImageType), comes from the WV02/WV03 check.

Take an image named QB02-20201015-ABC. vehicleName is QB02, which is neither listed nor WV02/WV03. On load the form offers all three presets. After one press of Reset, ExploitsList becomes null and the presets disappear until the image is reloaded. If that image's bands are blue, green, red and nir, the presets it was offered at first point at nir2, red_edge, yellow and coastal, none of which exist. Choosing one fills the channels with those names, and Apply sends them on in pxSel as nir2,red_edge,green.

The fix is to make the band list the authority. A preset is offered only when all three of its bands appear in bandsList. The same computation serves the load path, the Multi Band switch and Reset. The vehicle names still matter in one respect. The existing exclusion list expresses a deliberate decision that those vehicles never get presets. I can't tell from the code whether that decision is only about bands, so I keep it as a hard exclusion on top of the band check. WV01 keeps its Pan-only handling.

I want the preset definitions in one place. Today the three names appear in three string-literal collections, and their bands appear again in the ExpPresets setter. I'll introduce one static table of name plus red, green and blue band, in the current order. The offered list and the applied bands both come from that table, so they cannot drift apart. A value tuple array is enough here. The file already relies on modern C# (using var declarations), so tuple syntax fits.

A helper builds the offered collection. It returns null for WV01 or an excluded vehicle. Otherwise it walks the table in order and keeps each preset whose three bands are all in bandsList. If nothing qualifies it returns null rather than an empty collection, because null is what every existing path assigns when presets are hidden, and the view is probably bound with that in mind. A second small helper answers whether one preset's bands are all present. I need it in two places.

The SelImageType Multi Band branch replaces its WV02/WV03 ladder with a call to the helper. Since it already sets Bands from bandsList just before, it sees the same data. The ImageName setter then no longer needs its own vehicle list or its trailing ExploitsList assignment. SelImageType = "Multi Band" has already settled the list, so the block after the channel assignments goes away, and the comment above it is rewritten to say where the list comes from. ResetBands keeps working as it is. Its comment says that Multi Band restores the presets, and that is still true. They are now the same presets the load path offered.

The ExpPresets setter becomes a loop over the table. It keeps the EndsWith matching, so a bound item whose text ends with a preset name still matches, and the first match wins, in the same order as the old if/else chain. I add one guard. A matched preset changes the channels only if its bands are available, and otherwise the channels are left alone, just as they are today for null or an unmatched value. Through the UI this can no longer happen, because unsupported presets are not offered. The guard only protects a programmatic assignment. SelImageType's own ExpPresets = null still leaves the channels untouched.

At Apply, the Multi Band branch currently joins whatever the three channel properties hold. The user can only pick from Bands, but a preset or the default red/green/blue may name a band the image lacks. Before building pxSel I'll look for the first channel value that is not in bandsList. If there is one, I show a message naming it and return before BusyVisibility is touched or ExploitImage is called. This follows the early-return style of the existing checks for a missing map view and unset channels. The Pan branch is unchanged, since it always sends pan.

Working through examples with the new lines: a WV02 image whose search returns coastal, blue, green, yellow, red, red_edge, nir1 and nir2 gets all three presets, in the old order, on load and after Reset, the same as today. The QB02 image above with blue, green, red and nir gets null on every path, so the preset choice stays hidden, and Apply with the default channels sends red,green,blue as before. A hypothetical image from an unlisted vehicle whose bands lack coastal gets only Enhanced Color Infrared. GE01 gets nothing, as today, whatever its bands.

There are edge cases to check. vehicleName is only null before any image is set. HashSet.Contains accepts null and returns false, which matters because the helper can also be reached through Reset before ImageName has set vehicleName. When a search fails, bandsList keeps the previous image's names, but that path closes the form, so no presets are computed from stale data. The comparison is exact and case-sensitive, like the preset names used today. If the archive ever reported band names in a different case, presets would hide and Apply would refuse. That fits the current assumption that the archive's names are the lowercase ones the defaults already use, and it is probably fine.

Some comments become false and have to be updated: the file header's description of presets and Apply, the ImageName comment about SelImageType offering presets only for WV02 and WV03, the SelImageType summary, the ExpPresets comment, and the Apply comment about the pan-sharpened branch. Public names, the command properties and the ImageName contract all stay as they are. The caller that assigns ImageName from the selected layer sees the same blocking behaviour.

A test should pin down several things. For a fixed bandsList, switching to Multi Band yields the same ExploitsList as loading. A vehicle outside both old rules gets presets exactly when its bands support them. An excluded vehicle gets null even with all bands. Setting ExpPresets to an unsupported preset leaves the channels unchanged. Apply with a channel missing from bandsList never reaches the imagery request.

@@ -3,9 +3,10 @@
  * date part and an image id, then runs PopulateBands synchronously. PopulateBands may swap the id
  * for a legacy identifier and then searches the cloud-optimized archive for the image's band
  * names. Those names fill bandsList, which the image-type and channel setters read to reset the
- * red, green and blue channel choices and to offer or hide the exploitation presets. The Apply
- * command later sends the chosen channels, product and map spatial reference, with the id used in
- * the search, to ExploitImage. When the search fails or finds nothing, the image name is cleared
+ * red, green and blue channel choices and to offer only the exploitation presets whose bands the
+ * image carries. The Apply command checks that each multi-band channel names one of those bands
+ * and then sends the chosen channels, product and map spatial reference, with the id used in the
+ * search, to ExploitImage. When the search fails or finds nothing, the image name is cleared
  * and every open window of that type is closed.
  */
 using ArcGIS.Desktop.Framework;
@@ -177,21 +178,14 @@
                     return;
                 }
                 // Other vehicles start in Multi Band with red, green and blue channels.
-                // SelImageType's setter offers presets only for WV02 and WV03, and the lines below
-                // then settle the preset list by vehicle.
+                // SelImageType's setter settles the preset list: it offers each preset whose three
+                // bands the search returned, and none for vehicles that never get presets, so the
+                // list matches what switching to Multi Band or Reset offers later.
                 ImageTypes = new ObservableCollection<string> { "Multi Band", "Pan" };
                 SelImageType = "Multi Band";
                 RedChannelBand = "red";
                 GreenChannelBand = "green";
                 BlueChannelBand = "blue";
-                // Listed vehicles get no presets; any vehicle outside this list and not WV01 ends
-                // up with the three presets.
-                if (new List<string>{"GE01", "LG01", "LG02", "LG03", "LG04", "LG05", "LG06", "WV04"}.Contains(vehicleName))
-                {
-                    ExploitsList = null;
-                    return;
-                }
-                ExploitsList = new ObservableCollection<string> { "Enhanced Color Infrared", "Vegetation", "Bathymetry" };
             }
         }
         private ObservableCollection<string> _imageTypes; 
@@ -212,27 +206,24 @@
             {
                 _expPresets = value;
                 // A preset maps to three bands by how the value ends, so a bound item whose text
-                // ends with the preset name also matches. Null or an unmatched value leaves the
+                // ends with the preset name also matches. The first preset in exploitPresets that
+                // matches is applied only when the last search returned all three of its bands.
+                // Null, an unmatched value or a preset the image cannot support leaves the
                 // channels as they are.
                 if (value!=null)
                 {
-                    if (value.EndsWith("Enhanced Color Infrared"))
-                    { 
-                        RedChannelBand = "nir2";
-                        GreenChannelBand = "red_edge";
-                        BlueChannelBand = "green";
-                    }
-                    else if (value.EndsWith("Vegetation"))
+                    foreach (var preset in exploitPresets)
                     {
-                        RedChannelBand = "nir2";
-                        GreenChannelBand = "yellow";
-                        BlueChannelBand = "coastal";
-                    }
-                    else if (value.EndsWith("Bathymetry"))
-                    { 
-                        RedChannelBand = "green";
-                        GreenChannelBand = "blue";
-                        BlueChannelBand = "coastal";
+                        if (value.EndsWith(preset.Name))
+                        {
+                            if (PresetBandsAvailable(preset))
+                            {
+                                RedChannelBand = preset.Red;
+                                GreenChannelBand = preset.Green;
+                                BlueChannelBand = preset.Blue;
+                            }
+                            break;
+                        }
                     }
                 }
                 NotifyPropertyChanged("ExpPresets");
@@ -340,8 +331,9 @@
             {
                 _selImageType = value;
                 // Pan narrows the choices to the pan band and hides presets. Multi Band restores
-                // red, green and blue, the band names from the last search, and presets for WV02
-                // and WV03 only. Any other value changes no channels.
+                // red, green and blue, the band names from the last search, and the presets whose
+                // bands that search returned, except for vehicles that never get presets. Any
+                // other value changes no channels.
                 if (value=="Pan")
                 {
                     RedChannelBand = "pan";
@@ -356,18 +348,7 @@
                     GreenChannelBand = "green";
                     BlueChannelBand = "blue";
                     Bands = new ObservableCollection<string>(bandsList);
-                    if (vehicleName == "WV02")
-                    {
-                        ExploitsList = new ObservableCollection<string> { "Enhanced Color Infrared", "Vegetation", "Bathymetry" };
-                    }
-                    else if (vehicleName == "WV03")
-                    { 
-                        ExploitsList = new ObservableCollection<string> { "Enhanced Color Infrared", "Vegetation", "Bathymetry" };
-                    }
-                    else
-                    {
-                        ExploitsList = null;
-                    }
+                    ExploitsList = AvailableExploits();
                 }
                 // Clearing the preset here leaves the channels just set untouched, since a null
                 // preset maps to no bands.
@@ -381,6 +362,57 @@
         /// PopulateBands finds an image and is replaced, not appended to, on each search.
         /// </summary>
         private List<string> bandsList = new List<string>();
+
+        /// <summary>
+        /// Exploitation presets in the order they are offered, each with the bands it puts on the
+        /// red, green and blue channels. Both the offered list and the bands a chosen preset
+        /// applies come from this table.
+        /// </summary>
+        private static readonly (string Name, string Red, string Green, string Blue)[] exploitPresets =
+        {
+            ("Enhanced Color Infrared", "nir2", "red_edge", "green"),
+            ("Vegetation", "nir2", "yellow", "coastal"),
+            ("Bathymetry", "green", "blue", "coastal")
+        };
+
+        /// <summary>
+        /// Vehicles whose images are never offered presets, whatever bands the search returns.
+        /// WV01 is checked separately because it only gets the Pan type.
+        /// </summary>
+        private static readonly HashSet<string> vehiclesWithoutPresets = new HashSet<string>
+        {
+            "GE01", "LG01", "LG02", "LG03", "LG04", "LG05", "LG06", "WV04"
+        };
+
+        /// <summary>
+        /// Presets to offer for the current image: none for WV01 or the vehicles above, otherwise
+        /// every preset whose three bands appear in bandsList, in table order. Returns null rather
+        /// than an empty list, matching the null the Pan path assigns to hide presets.
+        /// </summary>
+        private ObservableCollection<string> AvailableExploits()
+        {
+            if (vehicleName == "WV01" || vehiclesWithoutPresets.Contains(vehicleName))
+            {
+                return null;
+            }
+            var available = new ObservableCollection<string>();
+            foreach (var preset in exploitPresets)
+            {
+                if (PresetBandsAvailable(preset))
+                {
+                    available.Add(preset.Name);
+                }
+            }
+            return available.Count > 0 ? available : null;
+        }
+
+        /// <summary>
+        /// True when the last successful search returned all three bands the preset assigns.
+        /// </summary>
+        private bool PresetBandsAvailable((string Name, string Red, string Green, string Blue) preset)
+        {
+            return bandsList.Contains(preset.Red) && bandsList.Contains(preset.Green) && bandsList.Contains(preset.Blue);
+        }
         
         public RasterAnalyticsViewModel() 
         {   
@@ -531,9 +563,9 @@
             }
             string product;
             string pxSel;
-            // Pan requests the ortho product with the pan band. Otherwise the pan-sharpened
-            // product gets the three channels joined by commas, such as nir2,red_edge,green under
-            // Enhanced Color Infrared.
+            // Pan requests the ortho product with the pan band. Otherwise each channel must name
+            // a band the last search returned, and the pan-sharpened product gets the three
+            // channels joined by commas, such as nir2,red_edge,green under Enhanced Color Infrared.
             if (SelImageType.EndsWith("Pan"))
             {
                 product = "ortho";
@@ -541,6 +573,12 @@
             }
             else
             {
+                string missingBand = new[] { RedChannelBand, GreenChannelBand, BlueChannelBand }.FirstOrDefault(band => !bandsList.Contains(band));
+                if (missingBand != null)
+                {
+                    MessageBox.Show("The selected image has no band named: " + missingBand);
+                    return;
+                }
                 product = "pansharp_ortho";
                 pxSel = RedChannelBand + "," + GreenChannelBand + "," + BlueChannelBand;
             }
